An image view that is unloaded and later loaded again no longer responds to taps: no tap handling, and no full-screen modal. The opposite also happens. If the view is unloaded within half a second of the tap that opens the modal, it becomes tappable again afterwards, although it is supposed to be inactive.

Images should respond to taps whenever they are loaded and never while they are unloaded, however the unload falls relative to opening the modal. Each tap should be handled once, and repeated taps while the modal opens should still be ignored for the same half second.

The trouble is that one event subscription does two jobs. `Click` with `tapGestureRecognizer` attached means that the view is loaded, but the tap handler also detaches it to mean that a modal is on its way. Those two facts have different lifetimes, and each piece of code that touches the subscription assumes it is the only one doing so. I see two faults that follow from this.

The first is in loading. `Unload` detaches the handler but keeps `image`. Apart from calling `base.Load()`, `Load` only does something when `image` is null, in which case `Initialize` builds the view and attaches the handler. On a second load `image` already exists, so nothing attaches. Counting attached handlers over load, unload, load gives 1, 0, 0 today. It should give 1, 0, 1.

The second is in the delayed reattachment. With `InspectEnabled` true, a tap at 0 ms detaches the handler and a background task attaches it again after 500 ms. If `Unload` runs at 200 ms, it removes a handler that is already gone, which does nothing. At 500 ms the task attaches it regardless, so the unloaded view ends with one live handler. `Dispose` has the same gap, since its detach can also come before the delayed attach.

That delayed step has another weakness: it touches a view event from a background thread, and its catch block only logs a failure. The comment there admits that the image then stays untappable. Marshalling the attach onto the UI thread would deal with the threading, but it would still attach to a view that was unloaded meanwhile, so I would need a loaded check on top. That patches the symptom and leaves the subscription with two meanings.

I prefer to separate the two facts. The subscription will mean only that the view is active, and a new field, `isModalOpening`, will cover the half second. The handler returns at once when the flag is up, before it calls `Tap()`. That position matters: today a second tap within the window does not reach `Tap()`, because nothing is attached, and checking the flag only around the modal part would let `Tap()` run for it. With taps at 0 ms and 200 ms on a loaded image with `InspectEnabled` true, `Tap()` runs once under both the present code and the new one, and a tap at 600 ms is handled again.

The delay stays at 500 ms, and afterwards the task only lowers the flag. In the unload-at-200 case, `Unload` now finds the handler still attached and really removes it, and at 500 ms only a boolean changes, so the count stays at 0. The flag is written from a background thread and read when a tap arrives, so I make it volatile. A plain field write gives the catch block nothing to catch, so the block and its log call can go. Two delays cannot overlap on one view either, because a tap that would start the second is refused while the flag is up.

For loading, I want an attach that is safe to call whatever the current state is. `AttachTapHandler` detaches first and then attaches, which leaves exactly one handler even if a caller loads twice in a row. This also matters for a view whose image is built before its first load: the handler is already on from `Initialize`, and a bare `+=` in the new branch of `Load` would give two, so each tap would be handled twice. Another boolean recording whether the handler is attached would work too, but it is one more thing to keep in step with the event, and the code already relies on removing an absent handler being harmless.

`DetachTapHandler` holds the null check that `Unload` and `Dispose` each carry today, so both simply call it. An unload before the image is built still does nothing to the event, because `image` is null then. With this, only `Initialize`, `Load`, `Unload` and `Dispose` decide whether the view listens, and the tap handler no longer does.

A load that arrives inside the half second, say unload at 200 ms and load at 300 ms, attaches the handler immediately but taps are still ignored until 500 ms. I think that is right, as the modal may still be coming up. The program registers this class with its container for `IQViewImage`, and the constructor signatures stay as they are, so that registration is unaffected. I should still check that the work between raising the flag and starting the delay does not normally throw; if it did, taps would stay blocked, much as the handler would stay detached today.

Tests should pin the sequences rather than the helpers: load, unload, load and one tap gives one `Tap()`; two loads in a row and one tap also gives one; a tap followed by an unload within the window gives none for a tap after it; two quick taps on an inspectable image open one modal, and a tap after the window is accepted. The window cases need a real or controlled wait of 500 ms, so they probably belong with the device tests.

@@ -18,6 +18,9 @@
     private QImageView image;
     private EventHandler tapGestureRecognizer;
 
+    // Raised by the tap that opens the modal and lowered from a background thread, hence volatile.
+    private volatile bool isModalOpening;
+
     #region Properties
 
     public override string EntityName => "Image";
@@ -31,16 +34,21 @@
     {
       this.width = 0;
       // Only when inspect is enabled does a tap open the full-screen modal; Tap() runs on every
-      // tap.
+      // tap, except for those that arrive while the modal is still opening.
       this.tapGestureRecognizer = (sender, e) =>
       {
+        if (this.isModalOpening)
+        {
+          return;
+        }
+
         this.Tap();
 
         if (this.InspectEnabled)
         {
-          // The handler is detached before the modal launches so repeated taps cannot open a
-          // second modal.
-          this.image.Click -= this.tapGestureRecognizer;
+          // The flag is raised before the modal launches so repeated taps cannot open a second
+          // modal. The handler stays attached, since that only tells whether the view is active.
+          this.isModalOpening = true;
 
           // track event for activity logging
           QContext.Container.Resolve<IQAnalyticsManager>().Enqueue(new QClientAnalyticsEvent
@@ -60,18 +68,11 @@
           // We don't want the user to be able to click the same view and trigger another modal.
           Task.Run(async () =>
           {
-            // Reattached after 500 ms on a background thread; a failure is logged, leaving the
-            // image untappable.
+            // Taps count again after 500 ms. Only the flag changes here, so a view that was
+            // unloaded in the meantime stays detached.
             await Task.Delay(500);
 
-            try
-            {
-              this.image.Click += this.tapGestureRecognizer;
-            }
-            catch (Exception ex)
-            {
-              QLog.LogException(this, ex);
-            }
+            this.isModalOpening = false;
           });
         }
       };
@@ -95,10 +96,27 @@
       if (this.image == null)
       {
         this.image = new QImageView(imageSource, alternateText);
-        this.image.Click += this.tapGestureRecognizer;
+        this.AttachTapHandler();
       }
 
       this.NativeView = this.image;
+    }
+
+    private void AttachTapHandler()
+    {
+      // Detach first so that the handler is attached exactly once, however often this is called.
+      this.DetachTapHandler();
+      this.image.Click += this.tapGestureRecognizer;
+    }
+
+    private void DetachTapHandler()
+    {
+      if (this.image != null)
+      {
+        // Unsubscribing twice is harmless because removing a handler that is not attached does
+        // nothing.
+        this.image.Click -= this.tapGestureRecognizer;
+      }
     }
 
     public override void ApplyStyle()
@@ -133,17 +151,17 @@
       {
         this.Initialize(this.GetImageSource(), this.GetAlternateText());
       }
+      else
+      {
+        // The native view outlives Unload, which detached the handler.
+        this.AttachTapHandler();
+      }
     }
 
     public override void Unload()
     {
       // Unsubscribe from the gesture recognizer
-      if (this.image != null)
-      {
-        // Unsubscribing twice is harmless because removing a handler that is not attached does
-        // nothing.
-        this.image.Click -= this.tapGestureRecognizer;
-      }
+      this.DetachTapHandler();
 
       base.Unload();
     }
@@ -165,10 +183,7 @@
       if (disposing)
       {
         // Unsubscribe from the gesture recognizer
-        if (this.image != null)
-        {
-          this.image.Click -= this.tapGestureRecognizer;
-        }
+        this.DetachTapHandler();
       }
 
       base.Dispose(disposing);
